Regions, polygons and triangles can be built and checked, but nothing reports how large a region actually is. The contour orientation check already computes a Green's sum internally and then throws it away. Anyone who needs the area of a region or of a single polygon has to repeat that calculation, and has to remember that holes must be subtracted. There is also no simple way to compare the polygon area with the area covered by the triangulation. Please let a region report its area, both from its polygons (holes subtracted) and from its triangles.

The orientation test `IsContourOuter(MyContour)` walks the contour from its last vertex and accumulates `(x - v2.x) * (y + v2.y)` for each edge. It then uses only the sign of that sum to decide whether the contour is an outer boundary or a hole, and the value itself is lost. That sum is twice the signed area of the contour. For the unit square (0,0), (1,0), (1,1), (0,1), taken counter-clockwise, the first three edges give 0 and the closing edge from (1,1) to (0,1) gives (1 − 0)·(1 + 1) = 2. So the sum is 2, the area is 1, and the sign is positive, which matches the comment that outer contours have a positive sum. The numbers a caller wants are therefore already being computed. They are just not exposed.

I want the calculation to live where it belongs, on the contour. `MyContour` is a plain `List<MyVertex>`, so I give it a method that returns the doubled signed area using exactly the same loop, starting from `this[Count - 1]`. `IsContourOuter(MyContour)` then calls it and keeps its own zero check and sign test. The behaviour of `Check()` stays as it is. A degenerate contour still throws "Degenerate contour!!!", a valid one still returns the same boolean, and an empty contour still fails on the same index access as before, because I keep the indexing rather than adding an early return.

I leave the grid overload of `IsContourOuter` alone. It rounds each vertex through `ScaleToGrid` and sums integer grid coordinates, so its value is in grid units and depends on the bounds. It is the right test for robustness of orientation, but it is not an area in the caller's coordinates. Merging the two would blur that distinction.

On `MyPolygon` I add an area that takes the first contour as the outer boundary and subtracts every later contour as a hole. The first contour is the outer one by the same convention that `Check` relies on (`c == 0`). I could simply add up the signed doubled areas, since holes are negative after a successful check. I prefer absolute values with the role decided by position, though. With that choice the result does not silently become too large if someone asks before `Check` has run, or if a hole's orientation was never fixed. With correctly oriented input the two approaches agree. Empty contours are skipped here, so a polygon that still has an empty placeholder contour reports 0 for it instead of throwing. Each doubled value is halved, so decimal precision is kept and no rounding happens beyond the division by two.

For triangles I add a signed area on `MyTriangle`, using the cross product of `v2 - v1` and `v3 - v1` divided by two. For (0,0), (1,0), (0,1) this is ((1)(1) − (0)(0)) / 2 = 0.5, positive for counter-clockwise order. That is the same convention as the contour sum. The test suite already asserts that every produced triangle has a positive area with its own helper. So summing signed areas across the triangulation should give the covered area, and a wrongly oriented triangle would show up as a reduced total instead of being hidden by an absolute value.

On `MyRegion` I add two totals. One sums the polygon areas. The other sums the triangle signed areas. `Polygons` and `Triangles` both start as null in the constructor. The region builder creates `Polygons` lazily when the first polygon is started, and it appends to `Triangles`. A region that has received nothing is empty, so both totals return 0 in that case rather than throwing. That is the natural meaning of an empty region's area, not a defensive guard added for its own sake.

I keep the two totals separate instead of having one that falls back from polygons to triangles. They answer different questions. The polygon area is the exact area of the boundary description. The triangle area is what the triangulation covers. Keeping them apart is also what makes it possible to check one against the other.

As a worked example, take a region with one polygon: the square (0,0), (4,0), (4,4), (0,4) counter-clockwise, plus a hole (1,1), (1,2), (2,2), (2,1) clockwise. Today the only observable result is that `Check()` returns true. With the new lines, the outer contour gives a doubled area of 32 and the hole gives −2. The polygon area is 16 − 1 = 15, and so is the region area. If the hole had been stored counter-clockwise, `Check()` would still reject it. The polygon area would still be 15, because the hole's role comes from its position and not from its sign.

Nothing else in the file has to change. `Check(BoundsMin, BoundsMax)` still removes misoriented outer contours and holes on the grid, and its comment remains accurate. The comment above the non-grid `IsContourOuter` still describes the sign rule correctly. Callers that construct vertices, call `Check` or read `Min`, `Max` and `Polygons` see no difference, because everything new is additive.

Tests should pin down the unit square giving 1 and the square-with-hole example giving 15, including the variant with a counter-clockwise hole. They should check that a freshly constructed `MyRegion` reports 0 for both totals. They should also check that, after a boolean operation, the triangle total equals the polygon total for a simple result. A degenerate three-point collinear contour should still make `Check()` throw the same message, which confirms the orientation test was not disturbed.

@@ -41,10 +41,44 @@
 
     internal class MyContour : List<MyVertex> {
         public MyContour() { }
+
+        // удвоенная ориентированная площадь контура (сумма площадей Грина):
+        // положительна для внешнего и отрицательна для внутреннего контура
+        public decimal DoubleSignedArea() {
+            decimal sum = 0;
+
+            MyVertex v = this[Count - 1];
+            decimal x = v.x;
+            decimal y = v.y;
+
+            foreach (MyVertex v2 in this) {
+                sum += (x - v2.x) * (y + v2.y);
+
+                x = v2.x;
+                y = v2.y;
+            }
+
+            return sum;
+        }
     }
 
     internal class MyPolygon : List<MyContour> {
         public MyPolygon() { }
+
+        // площадь многоугольника: площадь внешнего контура за вычетом площадей отверстий
+        public decimal Area() {
+            decimal area = 0;
+
+            for (int c = 0; c < Count; c++) {
+                MyContour contour = this[c];
+                if (contour.Count == 0) continue;
+
+                decimal a = Math.Abs(contour.DoubleSignedArea()) / 2;
+                if (c == 0) area += a; else area -= a;
+            }
+
+            return area;
+        }
     }
 
     class MyTriangle {
@@ -56,6 +90,11 @@
             this.v1 = v1;
             this.v2 = v2;
             this.v3 = v3;
+        }
+
+        // ориентированная площадь треугольника (положительна при обходе против часовой стрелки)
+        public decimal SignedArea() {
+            return ((v2.x - v1.x) * (v3.y - v1.y) - (v3.x - v1.x) * (v2.y - v1.y)) / 2;
         }
     }
 
@@ -75,18 +114,7 @@
         // проверяет противоположность контура отверстию
         // (сумма площадей Грина для контура должна быть положительной для внешнего и отрицательной для внутреннего контура)
         private bool IsContourOuter(MyContour contour) {
-            decimal sum = 0;
-
-            MyVertex v = contour[contour.Count - 1];
-            decimal x = v.x;
-            decimal y = v.y;
-
-            foreach (MyVertex v2 in contour) {
-                sum += (x - v2.x) * (y + v2.y);
-
-                x = v2.x;
-                y = v2.y;
-            }
+            decimal sum = contour.DoubleSignedArea();
 
             if (sum == 0) throw new System.Exception("Degenerate contour!!!");
             return (sum > 0);
@@ -126,6 +154,24 @@
             } // for
 
             return true;
+        }
+
+        // площадь области по многоугольникам (отверстия вычитаются)
+        public decimal Area() {
+            decimal area = 0;
+            if (Polygons == null) return area;
+
+            foreach (MyPolygon polygon in Polygons) area += polygon.Area();
+            return area;
+        }
+
+        // сумма ориентированных площадей треугольников триангуляции
+        public decimal TrianglesArea() {
+            decimal area = 0;
+            if (Triangles == null) return area;
+
+            foreach (MyTriangle triangle in Triangles) area += triangle.SignedArea();
+            return area;
         }
 
         // проверяет правильность контуров, устраняет вырожденные контуры и перворядные вырожденные отверстия
